The member web service has contracts for a single gift-list row and a single bonus-ledger row, but nothing to ask for these lists a page at a time or with filters. A member with a long ledger, or a mall with many gifts, therefore has to be sent as one unbounded list, and the caller has no total count or bonus total to show. I want request and response contracts for paged, filtered gift-list and bonus-ledger queries, with a total count and ledger totals. The existing contracts and their wire shape must stay exactly as they are.

This file only declares data contracts for the member web service. Every type is marked [Serializable] and [DataContract], and the payload is whatever the [DataMember] properties hold. For the two list-shaped features, GetGiftListResult_WebService describes one gift (code, name, bonus, amount, stock, type, barcode and validity dates) and BonusLedger_WebService describes one ledger row. There is no contract for the question the client asks or for the envelope the answer comes back in. The service methods that return these rows most likely hand back a plain list, so there is no paging, no filter, and no count.

The gap is therefore in the contract vocabulary itself. A caller that wants page 2 of a member's ledger has nowhere to put "page 2". A caller that wants only gifts redeemable with bonus points has nowhere to put the type filter. A caller that wants to show "450 records, 12,300 points in this period" has nowhere to receive those numbers. All of this belongs in this file, next to the row types it wraps, before any service method can offer it.

I plan a small base class, PagingQuery_WebService, with PageIndex and PageSize. Two query contracts derive from it. GetGiftListQuery_WebService carries StoreId, Type, Keyword, OnlyInStock and EffectiveOn. BonusLedgerQuery_WebService carries VipCode, BeginDate, EndDate, StoreId, Action and ReasonCode. Two result contracts wrap the existing row types. GetGiftListPageResult_WebService carries PageIndex, PageSize, TotalCount and Gift_List. BonusLedgerPageResult_WebService also carries VipCode, TotalBonus, TotalAmount and BonusLedger_List. All of them follow the file's conventions: [Serializable] plus [DataContract], Chinese XML summaries, auto-properties, and no logic. The header comment states that the types hold data only, and that stays true.

The code suggests two other shapes, and I don't want either. The first is to add PageIndex or TotalCount members to GetGiftListResult_WebService or BonusLedger_WebService. Those are row types, so page metadata would repeat on every row. It would also put new elements into contracts that existing clients already deserialize, and the file is explicit that member names are what callers match. The second is a generic PagedResult<T>. DataContractSerializer gives generic contracts generated names built from the type argument plus a hash suffix. Those names would show up in the service description and look nothing like the hand-chosen names here. Two explicit result types cost a few more lines, but their names are stable and readable.

A shared base for the query side pays off because both queries need the same two paging members. DataContractSerializer handles [DataContract] inheritance natively, provided the base is itself a [DataContract], which it will be. On the wire the base members come first and the derived members follow, each group alphabetically, because no Order is set anywhere. The header comment currently says only that members are written alphabetically by name. I will extend it to note that base members come first for the derived query types, and to describe the new paging pair, so the comment stays accurate. I don't need [KnownType], because the queries will be declared by their concrete types in operations, never passed as the base.

Nullability needs care here, because the existing ledger comments already point out a trap. TxDateTime and TxDate are non-nullable, so an unset one is sent as DateTime.MinValue. For filters that would be wrong: an unset BeginDate must mean "no lower bound", not "from year one". So BeginDate, EndDate and EffectiveOn are DateTime?, and their summaries say that empty means no limit. Type, StoreId, Keyword, Action and ReasonCode are strings whose null means "all". OnlyInStock is a bool whose default of false means "do not filter", so an old client that never sets it gets the unfiltered list.

The result totals are the other subtle point. TotalCount, TotalBonus and TotalAmount must describe every row matching the query, not just the rows on the current page. Otherwise a client summing a page would get the same figure it could compute itself. I will say so in the summaries. I will also extend the existing English comment on Amount and Bonus in BonusLedger_WebService, so someone reading the row type learns that the page result sums these two columns across the whole match. TotalBonus and TotalAmount are decimal, like the columns they sum, so the totals stay exact.

Several other comments on the existing row types should point at the new filters, so the link is visible from both sides. The TxDateTime/TxDate comment will say that a ledger query's BeginDate and EndDate compare against TxDate, the business date, rather than TxDateTime. The StoreId comment will mention that it is also the store filter. The Action comment keeps its remark that Action is a free string and adds that the query's Action filter matches that string exactly. The ReasonCode comment gains the same remark. On the gift side, the summaries of QOH, Type and EffectDate will say which query criterion refers to them. None of these touch a property, an attribute or a name, so the serialized shape of BonusLedger_WebService and GetGiftListResult_WebService does not change at all.

As an example, take a member with 450 ledger rows who asks for the second page of fifty. Today there is no contract that can carry PageIndex = 2 and PageSize = 50. The only available shape is a list of all 450 BonusLedger_WebService rows, and the client has to count them and sum Bonus itself. With the new contracts, the request is a BonusLedgerQuery_WebService with VipCode set, PageIndex 2, PageSize 50 and the dates left null. The intended reply is a BonusLedgerPageResult_WebService with PageIndex 2, PageSize 50, TotalCount 450, TotalBonus and TotalAmount over all 450 rows, and fifty rows in BonusLedger_List.

For gifts, a request with Type "0", OnlyInStock true and EffectiveOn set to today describes "point-redeemable gifts with stock that are valid today". The intended reply lists those GetGiftListResult_WebService rows, and TotalCount gives the size of that filtered set. Today the same client would have to receive every gift and filter on QOH, Type, EffectDate and CutoffDate locally.

PageIndex is documented as starting from 1. Because it is a non-nullable int, a client that never sets it sends 0. I am not adding any clamping here: the file has no behaviour, and the header says so. How 0 or a non-positive PageSize is treated belongs to the service logic that will consume these types. That logic does not exist yet and still has to decide this, most likely by treating them as the first page or as "no paging".

Callers of the existing contracts are unaffected. The game-gift code that fills VipBonus_WebService with Bonus, ReasonCode and ExpiryDate, the redemption code that reads VipGiftUsehData_WebService's VipCode, StoreId, TxDateTime, ParentDocNo, Remark, User and VipGiftUsehItem, and the tests that build redemption requests all keep the same properties and names. Nothing is renamed or removed, and no existing attribute changes.

The tests should pin down the wire behaviour of the new types. A BonusLedgerQuery_WebService with PageIndex, PageSize, VipCode and a null EndDate should round-trip through DataContractSerializer with all values intact and EndDate still null. A GetGiftListQuery_WebService should do the same for the inherited paging members. A BonusLedgerPageResult_WebService holding two rows should come back with its TotalCount, TotalBonus and row list unchanged. Finally, a serialized GetGiftListResult_WebService and BonusLedger_WebService should still produce exactly the element names they produce now, which guards the promise that the existing protocol is untouched.

@@ -3,9 +3,12 @@
  * and bonus ledger; the types hold data only and have no behaviour. A game result nests one
  * VipGame_Gift_WebService, whose Serial_List reuses TicketSerial_WebService from the ticket
  * contracts and whose Bonus_List holds VipBonus_WebService rows, while a redemption request
- * carries its lines as a list of VipGiftUsehItemData_WebService. Every type here is marked both
- * [Serializable] and [DataContract], so DataContractSerializer sends only the [DataMember]
- * properties, and because no Order is set it writes them alphabetically by name.
+ * carries its lines as a list of VipGiftUsehItemData_WebService. Gift lists and bonus ledgers can
+ * also be asked for one page at a time: the two query types derive from PagingQuery_WebService,
+ * and each page result carries the rows of one page together with the total row count of the
+ * whole query. Every type here is marked both [Serializable] and [DataContract], so
+ * DataContractSerializer sends only the [DataMember] properties, and because no Order is set it
+ * writes them alphabetically by name; for a derived query type the base members come first.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +193,26 @@
     }
 
     /// <summary>
+    /// [Webservice]分页查询条件
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class PagingQuery_WebService
+    {
+        /// <summary>
+        /// 页码,从1开始
+        /// </summary>
+        [DataMember]
+        public int PageIndex { get; set; }
+
+        /// <summary>
+        /// 每页条数
+        /// </summary>
+        [DataMember]
+        public int PageSize { get; set; }
+    }
+
+    /// <summary>
     /// [Webservice]礼品列表
     /// </summary>
     [Serializable]
@@ -227,13 +250,13 @@
         public decimal Amount { get; set; }
 
         /// <summary>
-        /// 库存
+        /// 库存(查询条件OnlyInStock按此字段筛选)
         /// </summary>
         [DataMember]
         public decimal QOH { get; set; }
 
         /// <summary>
-        /// 0:积分兑换 1:金额兑换
+        /// 0:积分兑换 1:金额兑换(与查询条件Type取值相同)
         /// </summary>
         [DataMember]
         public string Type { get; set; }
@@ -245,7 +268,7 @@
         public string BarCode { get; set; }
 
         /// <summary>
-        /// 生效日期
+        /// 生效日期(查询条件EffectiveOn按生效日期与截止日期筛选)
         /// </summary>
         [DataMember]
         public DateTime EffectDate { get; set; }
@@ -255,6 +278,76 @@
         /// </summary>
         [DataMember]
         public DateTime CutoffDate { get; set; }
+    }
+
+    /// <summary>
+    /// [Webservice]礼品列表查询条件
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class GetGiftListQuery_WebService : PagingQuery_WebService
+    {
+        /// <summary>
+        /// 门店ID
+        /// </summary>
+        [DataMember]
+        public string StoreId { get; set; }
+
+        /// <summary>
+        /// 0:积分兑换 1:金额兑换 空:全部
+        /// </summary>
+        [DataMember]
+        public string Type { get; set; }
+
+        /// <summary>
+        /// 关键字,礼品编码、礼品名称或条码包含此值 空:不限
+        /// </summary>
+        [DataMember]
+        public string Keyword { get; set; }
+
+        /// <summary>
+        /// 只查有库存(库存大于零)的礼品
+        /// </summary>
+        [DataMember]
+        public bool OnlyInStock { get; set; }
+
+        /// <summary>
+        /// 只查在此日期有效(生效日期至截止日期之间)的礼品 空:不限
+        /// </summary>
+        [DataMember]
+        public DateTime? EffectiveOn { get; set; }
+    }
+
+    /// <summary>
+    /// [Webservice]礼品列表分页结果
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class GetGiftListPageResult_WebService
+    {
+        /// <summary>
+        /// 页码
+        /// </summary>
+        [DataMember]
+        public int PageIndex { get; set; }
+
+        /// <summary>
+        /// 每页条数
+        /// </summary>
+        [DataMember]
+        public int PageSize { get; set; }
+
+        /// <summary>
+        /// 符合条件的总条数(不只是本页)
+        /// </summary>
+        [DataMember]
+        public int TotalCount { get; set; }
+
+        /// <summary>
+        /// 本页礼品
+        /// </summary>
+        [DataMember]
+        public List<GetGiftListResult_WebService> Gift_List { get; set; }
     }
 
     /// <summary>
@@ -305,7 +398,7 @@
         /// <summary>
         /// TxDateTime and TxDate are both non-nullable DateTime, so an unset one is sent as
         /// DateTime.MinValue rather than left out; nothing in this type ties the two values
-        /// together.
+        /// together. The BeginDate and EndDate of a ledger query refer to TxDate.
         /// </summary>
         [DataMember]
         public DateTime TxDateTime { get; set; }
@@ -314,6 +407,7 @@
         /// <summary>
         /// StoreId, TillId and DocNo describe this row's own document, in parallel with the Parent*
         /// fields at the end, which name the original document when the row is a return.
+        /// StoreId is also what the StoreId of a ledger query filters on.
         /// </summary>
         [DataMember]
         public string StoreId { get; set; }
@@ -325,7 +419,7 @@
         public string DocNo { get; set; }
         /// <summary>
         /// Action and ActionDesci are both free strings; nothing here limits Action to a fixed set
-        /// of codes.
+        /// of codes. The Action of a ledger query matches this string exactly.
         /// </summary>
         [DataMember]
         public string Action { get; set; }
@@ -333,7 +427,8 @@
         public string ActionDesci { get; set; }
         /// <summary>
         /// Amount and Bonus are decimal, so fractional values stay exact, and an unset one is sent
-        /// as 0, which a reader cannot tell apart from a real zero.
+        /// as 0, which a reader cannot tell apart from a real zero. TotalAmount and TotalBonus of
+        /// a ledger page result sum these over every matching row, not only the rows of the page.
         /// </summary>
         [DataMember]
         public decimal Amount { get; set; }
@@ -363,7 +458,7 @@
         public string VipCardNo { get; set; }
         /// <summary>
         /// ReasonCode has the same name and type as the ReasonCode in VipBonus_WebService above;
-        /// ReasonDesci has no counterpart there.
+        /// ReasonDesci has no counterpart there. The ReasonCode of a ledger query matches it exactly.
         /// </summary>
         [DataMember]
         public string ReasonCode { get; set; }
@@ -386,4 +481,98 @@
         [DataMember]
         public string ParentDocNo { get; set; }
     }
+
+    /// <summary>
+    /// [Webservice]积分流水查询条件
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class BonusLedgerQuery_WebService : PagingQuery_WebService
+    {
+        /// <summary>
+        /// 会员编号
+        /// </summary>
+        [DataMember]
+        public string VipCode { get; set; }
+
+        /// <summary>
+        /// 开始日期(含,按交易日期) 空:不限
+        /// </summary>
+        [DataMember]
+        public DateTime? BeginDate { get; set; }
+
+        /// <summary>
+        /// 截止日期(含,按交易日期) 空:不限
+        /// </summary>
+        [DataMember]
+        public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// 门店ID 空:全部
+        /// </summary>
+        [DataMember]
+        public string StoreId { get; set; }
+
+        /// <summary>
+        /// 动作代码 空:全部
+        /// </summary>
+        [DataMember]
+        public string Action { get; set; }
+
+        /// <summary>
+        /// 原因代码 空:全部
+        /// </summary>
+        [DataMember]
+        public string ReasonCode { get; set; }
+    }
+
+    /// <summary>
+    /// [Webservice]积分流水分页结果
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class BonusLedgerPageResult_WebService
+    {
+        /// <summary>
+        /// 会员编号
+        /// </summary>
+        [DataMember]
+        public string VipCode { get; set; }
+
+        /// <summary>
+        /// 页码
+        /// </summary>
+        [DataMember]
+        public int PageIndex { get; set; }
+
+        /// <summary>
+        /// 每页条数
+        /// </summary>
+        [DataMember]
+        public int PageSize { get; set; }
+
+        /// <summary>
+        /// 符合条件的总条数(不只是本页)
+        /// </summary>
+        [DataMember]
+        public int TotalCount { get; set; }
+
+        /// <summary>
+        /// 符合条件的积分合计(不只是本页)
+        /// </summary>
+        [DataMember]
+        public decimal TotalBonus { get; set; }
+
+        /// <summary>
+        /// 符合条件的金额合计(不只是本页)
+        /// </summary>
+        [DataMember]
+        public decimal TotalAmount { get; set; }
+
+        /// <summary>
+        /// 本页积分流水
+        /// </summary>
+        [DataMember]
+        public List<BonusLedger_WebService> BonusLedger_List { get; set; }
+    }
 }
